Searching items by name or code treats some typed characters as wildcards. A percent sign or underscore in the search text matches arbitrary characters, and a backslash is swallowed, so looking for a code such as A_1 also returns AB1 and A-1. Both the paged item list and the item unit search should find only names or codes that contain exactly the typed text. Ordinary searches must behave as they do today.

The item list filter compares i.Name and i.Code with LIKE CONCAT('%', @q, '%'), and the value bound to @q is the user's text. Binding it as a parameter keeps it out of the SQL text, but LIKE still interprets the contents of that value as a pattern. A percent sign stands for any run of characters, an underscore for any single character, and a backslash takes the next character literally. The unit search binds its term the same way, although its summary promises units whose item name or code contains q. Underscores are quite plausible in item codes, so this probably affects normal use.

Take A_1. Today the pattern is %A_1%, which accepts A_1 but also AB1 and A-1. With the wildcards neutralised the pattern becomes %A\_1% and only text that really contains A_1 passes. For 50% the present pattern is %50%%, which also accepts 500 ml; the new one is %50\%% and needs a percent sign after the 50. A trailing backslash is odder still: A\ gives %A\%, where the backslash consumes the closing wildcard, so only text ending in A% matches. Doubling the backslash restores the intended meaning.

I want to escape the text in C# just before it is used and leave the SQL as it is. Replacing LIKE with LOCATE would avoid escaping, but it could compare accented or differently cased letters differently from LIKE, and ordinary searches should not move. One small helper serves both methods, so they cannot drift apart. The order inside it matters: backslashes have to be doubled first, otherwise the ones inserted before percent signs and underscores would be doubled too and the wildcards would come back to life.

In the list method the escaping belongs beside the shared where clause, before anything is bound, so the count and the page see the same value and the total keeps agreeing with the rows. A null q stays null, and a whitespace-only q is untouched because the helper changes no whitespace, so the text filter still switches off for it. In the unit search the same @q also feeds the rank key, so escaping the bound value corrects the prefix test along with the filter. Text without any of the three characters comes out of the helper identical, which is why ordinary searches keep their results.

This relies on backslash being the LIKE escape character, which is the MySQL default; I still have to check that the server does not run with NO_BACKSLASH_ESCAPES. Tests should hold items coded A_1 and AB1 and expect only the first for A_1 from both methods, with a total of 1 in the list. A lone percent sign should find only names or codes that contain one, a term with a backslash should find its literal match, and a plain term and a blank list filter should return what they return now.

@@ -45,6 +45,10 @@
         // Each condition has the form "param IS NULL OR test", so binding DBNull switches that
         // filter off. The same text is used by the count and the fetch, which keeps TotalCount
         // consistent with the rows that are paged.
+        // The LIKE tests must see q as literal text, so its wildcards are escaped before it is
+        // bound. Escaping changes no whitespace, so a blank q still counts as blank below.
+        if (q is not null)
+            q = EscapeLikePattern(q);
         var whereClause = """
             WHERE (@q IS NULL OR i.Name LIKE CONCAT('%', @q, '%') OR i.Code LIKE CONCAT('%', @q, '%'))
               AND (@categoryId IS NULL OR i.CategoryID = @categoryId)
@@ -114,6 +118,21 @@
         }
 
         return (items, totalCount);
+    }
+
+    /// <summary>
+    /// Escapes the characters that LIKE treats specially, so that the text matches only itself
+    /// inside a pattern. For example, "A_1" becomes "A\_1" and no longer matches "AB1". Relies on
+    /// backslash being the LIKE escape character, which is the MySQL default.
+    /// </summary>
+    private static string EscapeLikePattern(string text)
+    {
+        // Backslashes are doubled first; doing it later would also double the ones that are
+        // inserted in front of the wildcards.
+        return text
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_");
     }
 
     /// <summary>
@@ -162,7 +181,9 @@
         var rankedIds = new List<int>();
         await using (var idsCmd = new MySqlCommand(sqlRanked, conn))
         {
-            idsCmd.Parameters.AddWithValue("@q", term);
+            // @q is used in LIKE patterns by both the filter and the rank key, so the term is
+            // escaped once here and is literal text in each of them.
+            idsCmd.Parameters.AddWithValue("@q", EscapeLikePattern(term));
             idsCmd.Parameters.AddWithValue("@lim", limit);
             await using (var idsReader = await idsCmd.ExecuteReaderAsync())
             {
